A ball can only be pushed by gravity or by ApplyImpulse, which changes its speed all at once. A fan, wind zone or magnet on the course has no way to push steadily. Add ApplyForce, taking a force and optionally the world position where it acts, in which case the ball also spins up. Forces add up, act evenly over the ball's next tick and are then used up. An inactive ball ignores them, and switching a ball off drops any still waiting. A ball held against a surface by a force must not bounce off it. Balls without forces must behave as before.

The only way to push a ball from outside at the moment is an impulse, where Velocity changes by impulse / Mass on the spot. That suits a putt or a super power, which is how I know ApplyImpulse to be used. A steady push is a different thing: it should build speed gradually through the tick, the way gravity does with gravity * h in every sub-step.

A caller could fake it by applying force times tick length as an impulse every tick, but the result is wrong in flight. Take a level push worth 100 units/s² and a tick of 0.03 s, starting at rest. The impulse gives the ball 3.0 units/s before the tick begins, so it covers 0.09 units, where the exact answer is 0.045. The whole tick runs at the final speed.

The fake is worse at a wall. In the contact response, g is sGravity times the upward part of the normal, which is zero for a vertical wall. So incoming equals approach, and all the speed the push gave the ball counts as speed it crossed the surface with. The comment there says that this is what makes an impact and bounces back, so a ball that should lean quietly on the wall can be kicked off it again and again.

I therefore want the force to live inside the integrator, next to gravity. ApplyForce turns the force into an acceleration by dividing by Mass, just as ApplyImpulse does, and adds it to a pending sum. A second form takes a world position and also adds the turning part, the cross product of the arm from the centre with the force, divided by the ball's moment of inertia.

At the start of a tick the pending sums are copied into the values for that tick and cleared. I prefer two sets of fields to one because a contact handler could well call ApplyForce while the tick is running. With a single set, such a call would alter the acceleration halfway through, or be wiped at the end. With two it simply waits for the next tick. It also means a source that stops calling stops pushing, so a fan needs no matching call to switch its force off when the ball leaves its zone.

The alternative is a lasting force property that stays until someone clears it. It looks simpler, but two overlapping fans would overwrite each other, and a forgotten reset would leave a ball drifting for good. Summing and using up avoids both, at the price that a steady source must call every tick.

Inside the loop, Velocity gains (gravity + _forceAcceleration) * h and Omega gains _forceSpinUp * h. The travel estimate has to know about the force as well, or a strong fan would make sub-steps too long for the promise that the ball never moves more than half its radius at once. I add the length of the force acceleration to sGravity, not the length of the vector sum. That overestimates when the force opposes gravity, which only costs shorter sub-steps, and with no force it is exactly the old expression. The limit on the number of sub-steps still applies, so an absurdly large force can exceed the promise, as an absurdly large velocity can today.

The search for nearby triangles and balls needs the same term. Its reach is worked out once per tick from the speed plus sGravity * dt, so a ball accelerated well beyond that could arrive at a wall that was never collected and go through it. The copy from the pending fields must therefore happen before _GatherNearby runs, and it does, right after gravity is worked out.

For contacts, g becomes the whole acceleration into the surface: sGravity times the upward part of the normal, minus the part of the force along the normal, never below zero. Take the same push of 100 into a vertical wall, with sGravity at 98, a longest step of 0.1 units and a tick of 0.03 s. The first travel estimate is (0 + 198 * 0.03) * 0.03 = 0.178, so h shrinks to about 0.0168 and the ball gains about 1.68 units/s towards the wall. The old formula gives g = 0 and incoming = 1.68. The new one gives g = 100 and incoming = 0, so nothing is left to bounce. A force pulling away from the floor lowers g in the same way, down to zero when it cancels gravity. Between two balls g stays zero, as it is now, so a ball blown against another can still register a knock. I leave that alone because gravity gets the same treatment there.

A force can also be left waiting when a ball is switched off. Since the sum is only consumed by a tick, it would otherwise kick the ball when it wakes, perhaps much later and somewhere else. Clearing it in the PhysicsActive setter catches every route through that property, and probably also the method that stops the ball outright, though I should check that. Ignoring ApplyForce while inactive closes the other half of the gap.

Without forces all the new terms are zero. The travel and reach expressions add zero to sGravity, and the maximum of zero and sGravity times the dot product equals the old product of sGravity and the clamped dot product. The division by Mass happens only when a force is applied, so a ball that never receives one does no new arithmetic that could go wrong.

Tests should pin down a few things. One tick of level force in free flight must end with speed force / Mass * dt, and the next tick must add nothing. Two calls must equal one call with the sum. A force at the top of the ball must turn it in the same sense as rolling along the push. A ball pressed against a wall must stay there without leaving it, and a force applied before switching the ball off must have no effect after switching it back on. A run without forces should match the present path exactly.

@@ -9,8 +9,9 @@
 namespace NsMinigolf
 {
     /// <summary>
-    /// The ball's rigid-sphere physics. Each tick the ball falls under gravity and collides with
-    /// the course triangles of PolyHelper and with the other active golf balls. The tick is cut
+    /// The ball's rigid-sphere physics. Each tick the ball falls under gravity, is pushed by the
+    /// forces applied since the last tick and collides with the course triangles of PolyHelper
+    /// and with the other active golf balls. The tick is cut
     /// into sub-steps short enough that the ball never moves more than half its radius at once,
     /// so it cannot pass through thin walls. Contacts are solved on velocities first (bounce,
     /// sliding friction that couples Velocity and Omega, rolling resistance), then the ball
@@ -101,6 +102,19 @@
         protected float _lastTickTime = -1.0f;
         protected bool _squeezed;
 
+        /// <summary>
+        /// Acceleration and spin-up from the forces applied since the last tick began, waiting
+        /// for the next one.
+        /// </summary>
+        protected Vector3 _pendingAcceleration;
+        protected Vector3 _pendingSpinUp;
+
+        /// <summary>
+        /// Acceleration and spin-up from applied forces during the tick being simulated.
+        /// </summary>
+        protected Vector3 _forceAcceleration;
+        protected Vector3 _forceSpinUp;
+
         protected List<SpherePhysicsContact> _contacts = new List<SpherePhysicsContact>();
         protected SpherePhysicsContact _bestContact = new SpherePhysicsContact();
 
@@ -166,6 +180,12 @@
             {
                 if (value && !_physicsActive && _sceneGroup != null)
                     Position = _sceneGroup.Position;
+                // A force still waiting for its tick must not kick the ball when it wakes up.
+                if (!value)
+                {
+                    _pendingAcceleration = Vector3.Zero;
+                    _pendingSpinUp = Vector3.Zero;
+                }
                 _physicsActive = value;
             }
         }
@@ -200,6 +220,28 @@
             Velocity += impulse / Mass;
         }
 
+        /// <summary>
+        /// Pushes the ball through its centre for the whole of its next tick, on top of gravity.
+        /// Forces applied before that tick add up, and the tick uses them up, so a lasting force
+        /// is applied again every tick. An inactive ball ignores forces.
+        /// </summary>
+        public void ApplyForce(Vector3 force)
+        {
+            if (_physicsActive)
+                _pendingAcceleration += force / Mass;
+        }
+
+        /// <summary>
+        /// Pushes the ball in the same way, but at a world position, which turns it as well.
+        /// </summary>
+        public void ApplyForce(Vector3 force, Vector3 position)
+        {
+            if (!_physicsActive)
+                return;
+            ApplyForce(force);
+            _pendingSpinUp += Vector3.Cross(position - Position, force) / _Inertia();
+        }
+
         public bool AtRest()
         {
             return _restTime >= sRestTime;
@@ -236,6 +278,11 @@
             dt = Math.Min(dt, sMaxTickTime);
 
             Vector3 gravity = -_UpDirection() * sGravity;
+            // This tick uses up the waiting forces; any applied from now on wait for the next.
+            _forceAcceleration = _pendingAcceleration;
+            _forceSpinUp = _pendingSpinUp;
+            _pendingAcceleration = Vector3.Zero;
+            _pendingSpinUp = Vector3.Zero;
             _tickTime = dt;
             ContactCount = 0;
             _tickSlip = 0.0f;
@@ -248,12 +295,13 @@
             while (dt - elapsed > 1e-6f)
             {
                 float h = dt - elapsed;
-                float travel = (Velocity.Length() + sGravity * h) * h;
+                float travel = (Velocity.Length() + (sGravity + _forceAcceleration.Length()) * h) * h;
                 float maxStep = sMaxStepFraction * Radius;
                 if (travel > maxStep && steps < sMaxSubSteps - 1)
                     h = Math.Max(h * maxStep / travel, dt / sMaxSubSteps);
 
-                Velocity += gravity * h;
+                Velocity += (gravity + _forceAcceleration) * h;
+                Omega += _forceSpinUp * h;
                 _Collide(elapsed, h);
                 Position += Velocity * h;
                 _Rotate(h);
@@ -323,7 +371,8 @@
         /// </summary>
         protected void _GatherNearby(float dt)
         {
-            float reach = Radius + sContactSkin + (Velocity.Length() + sGravity * dt) * dt;
+            float reach = Radius + sContactSkin +
+                (Velocity.Length() + (sGravity + _forceAcceleration.Length()) * dt) * dt;
             Vector3 extent = new Vector3(reach, reach, reach);
             Box3F box = new Box3F(Position - extent, Position + extent);
 
@@ -585,10 +634,13 @@
                 return;
 
             // Only the speed the ball crossed the surface with makes an impact and bounces back:
-            // not this sub-step's gravity, already in the velocity, nor what gravity added while
-            // it sank depth into the surface. Else a hopping ball would come back faster than it
-            // left and never settle.
-            float g = other == null ? sGravity * Math.Max(0.0f, Vector3.Dot(n, _UpDirection())) : 0.0f;
+            // not what gravity and applied forces added in this sub-step, already in the velocity,
+            // nor what they added while it sank depth into the surface. Else a hopping ball would
+            // come back faster than it left and never settle, and a ball held against a wall by a
+            // force would bounce off it. g is their joint acceleration into the surface.
+            float g = other == null
+                ? Math.Max(0.0f, sGravity * Vector3.Dot(n, _UpDirection()) - Vector3.Dot(_forceAcceleration, n))
+                : 0.0f;
             float incoming = approach - g * h;
             if (depth > 0.0f && incoming > 0.0f)
                 incoming -= g * depth / incoming;
